The Calendar tab lets users pick "user defined" for any of the three footers and type their own text, but nothing checks that text. Choosing user defined and leaving the box empty silently prints no footer. Text containing | or # (and titles containing #) corrupts the saved calendar settings, because those characters separate the values, so later fields shift. Printing should stop with a clear message and focus the offending box in those cases. Surrounding spaces in custom footer text should be dropped. Picking user defined should put the cursor straight into its text box.

Today ValidateCalendar builds one settings string for the printer. It joins title 1, title 3, the two font descriptions, the date field, the subject field and the footer text with "#". The footer text is itself three parts joined with "|". Each footer part comes from ConvertFooterStringForSaving. When that reports the choice as user defined, the code replaces it with whatever sits in txtCalF1, txtCalF2 or txtCalF3, unchecked. The titles come straight from txtCalTitle1 and txtCalTitle3, also unchecked.

That leaves three weaknesses, all of them in custom text typed on the Calendar tab. The first is an empty user-defined footer. A user picks the user-defined entry, forgets to type anything, and footer1 becomes "". Printing proceeds as if no footer had been chosen, with no warning.

The second is the separators. ShowFooterText splits the saved footer text on '|' and reads slots 0, 1 and 2 from the result. Take a user-defined footer 1 of "Team A | Week 3" with the other two empty. Today footerText becomes "Team A | Week 3||". Split on '|', that gives four parts: "Team A ", " Week 3", "" and "". Footer 2 then reads back as " Week 3", a user-defined footer the user never entered. The same thing happens one level up with '#'. A title of "Room #4" turns the settings string into "Room #4#..." and every later field moves one place over. The receiving side probably splits on '#' just as this file splits on '|'.

The third is the combo text itself. ConvertFooterStringForSaving treats any text it does not recognise as user defined, not just _userDefinedTag. If the combo ever holds such text, which can probably only happen if its style lets the user type, the current code throws that text away. It takes the text box instead, and the box is empty and disabled whenever the tag is not selected.

I want validation at the point where the settings are assembled, because that is where the separators matter and where the user can still fix things. I am adding a private helper, ReadCalendarFooter. It takes the combo, its text box, the footer number for the message and a ref string for the result. It returns false when printing must stop. It still calls ConvertFooterStringForSaving, so the known choices (page number and the date variants) map exactly as before. If the choice is not user defined, it returns at once. If the combo holds _userDefinedTag, it takes the text box text trimmed, and if that is empty it prompts and selects the box. If the combo holds some other unrecognised text, it keeps that text, trimmed, instead of swapping in the text box. In both user-defined cases it then rejects text containing '|' or '#'. It selects whichever control the bad text came from and says which footer is at fault.

I am keeping the signature and behaviour of ConvertFooterStringForSaving exactly as they are. Another part of the form calls it with the same ref pattern to save footer preferences, and that caller must keep getting the same results. Putting the checks inside it instead would also mix UI prompts into a pure mapping function, which it is not today.

The two forbidden characters live in a private static readonly char array, _calendarSeparatorChars, declared at the top of this partial class. The check is then a single IndexOfAny. I am adding no new imports: ComboBox, TextBox, Control and MessageBox all come from namespaces the file already uses.

ValidateCalendar then calls the helper three times, once per footer, and returns early on failure. This matches how it already returns early when the date or subject field is missing. Because the method no longer needs its local textIsUserDefined flag, I am dropping that declaration to avoid an unused-variable warning. footerText is still assembled as footer1 + "|" + footer2 + "|" + footer3, so the format the print side reads does not change.

The titles get a narrower check. They go only into the "#"-joined string, so only '#' breaks them. A title like "Sales | North" is harmless there and may be wanted. If txtCalTitle1 or txtCalTitle3 contains '#', the method shows a message, selects that box and returns. txtCalTitle2 is only a "Month - Year" preview and its text never goes into the settings, so it needs no check.

The focus change is the small usability half of the same purpose. The three SelectedIndexChanged handlers repeat the same enable-or-clear logic. I am moving that logic into one UpdateFooterTextBox helper so the new behaviour is written once. When the combo shows the tag, the box is enabled as before. If the box is empty and the combo has focus, focus moves into the box. The Focused guard matters. ShowFooterText assigns cboCalF1.Text = _userDefinedTag while the dialog is being set up, which probably raises SelectedIndexChanged before the saved text is written into the box. Without the guard, focus would jump to a footer box on load. The else branch still clears and disables the box exactly as now. The handlers keep their names and their try/catch with logging, since they are probably wired up by name from the designer part of the form.

For edge cases, a combo left blank gives "" and no user-defined flag, so nothing changes: the footer is simply empty. A user-defined entry of only spaces trims to "", so in the tag case it now gets the "please enter" prompt instead of saving spaces. Trimming does change what is sent for text like "  Draft  ", which becomes "Draft". I consider that intended and it is named in the task. Validation runs in slot order, so if footers 1 and 3 are both bad, the user fixes footer 1 first, then sees the message for footer 3 on the next try. When validation fails, _selectedOption, _isClosing and DialogResult are never set, so the dialog stays open and the preview and print buttons simply do nothing further. _showPreview has already been set by the button handler, which is harmless because the next successful validation sets it again.

Here is a concrete before and after. With footer 1 set to the tag, its box holding "Team A | Week 3", and the others set to "Page Number" and blank, the current code produces the footer part "Team A | Week 3|pageno|" and closes the dialog. The new code shows "The text for Footer 1 cannot contain the characters | or #." with the box focused, and the dialog stays open. With footer 2 set to the tag and its box empty, the current code sends "|" + "" + "|", silently losing the footer. The new code prompts "Please enter the text for Footer 2, or choose another Footer option." and focuses txtCalF2.

Tests on the dialog should pin down the following. A valid user-defined footer is saved trimmed. An empty user-defined footer blocks DialogResult.OK. A footer containing '|' and a title containing '#' each block it too. A combination of standard choices still produces the same "pageno|shortdate|" style footer text as before. It is also worth checking that loading saved user-defined footers through ShowFooterText does not move focus, which the Focused guard should ensure.

@@ -11,6 +11,8 @@
 {
 	internal partial class dlgPrint : baseDlg
 	{
+		private static readonly char[] _calendarSeparatorChars = new char[] { '|', '#' };
+
 		private void cboChtValueFld_DropDownClosed(object sender, EventArgs e)
 		{
 			string fldName = cboChtValueFld.Text;
@@ -128,7 +130,6 @@
 		private void ValidateCalendar()
 		{
 			string printSettings = PrintSettingMargins();
-			bool textIsUserDefined = false;
 			string dateField = cboCalDateFlds.Text;
 			string subjectField = cboCalTextFlds.Text;
 			try
@@ -147,6 +148,18 @@
 				}
 				string calTitle1 = txtCalTitle1.Text;
 				string calTitle3 = txtCalTitle3.Text;
+				if (calTitle1.Contains("#"))
+				{
+					MessageBox.Show("Calendar Titles cannot contain the character #.", "Invalid Text", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					txtCalTitle1.Select();
+					return;
+				}
+				if (calTitle3.Contains("#"))
+				{
+					MessageBox.Show("Calendar Titles cannot contain the character #.", "Invalid Text", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					txtCalTitle3.Select();
+					return;
+				}
 				Font font = txtCalTitle2.Font;
 				string titleFontText = gText.ConvertFontToText(ref font, txtCalTitle2.ForeColor.ToString());
 				txtCalTitle2.Font = font;
@@ -154,20 +167,20 @@
 				string gridFontText = gText.ConvertFontToText(ref font, txtCalSample.ForeColor.ToString());
 				txtCalSample.Font = font;
 				string footerText = "";
-				string footer1 = ConvertFooterStringForSaving((cboCalF1.Text), ref textIsUserDefined);
-				if (textIsUserDefined)
-				{
-					footer1 = txtCalF1.Text;
-				}
-				string footer2 = ConvertFooterStringForSaving((cboCalF2.Text), ref textIsUserDefined);
-				if (textIsUserDefined)
-				{
-					footer2 = txtCalF2.Text;
-				}
-				string footer3 = ConvertFooterStringForSaving((cboCalF3.Text), ref textIsUserDefined);
-				if (textIsUserDefined)
-				{
-					footer3 = txtCalF3.Text;
+				string footer1 = "";
+				if (!ReadCalendarFooter(cboCalF1, txtCalF1, 1, ref footer1))
+				{
+					return;
+				}
+				string footer2 = "";
+				if (!ReadCalendarFooter(cboCalF2, txtCalF2, 2, ref footer2))
+				{
+					return;
+				}
+				string footer3 = "";
+				if (!ReadCalendarFooter(cboCalF3, txtCalF3, 3, ref footer3))
+				{
+					return;
 				}
 				footerText = footer1 + "|" + footer2 + "|" + footer3;
 				_calendarSettings = calTitle1 + "#" + calTitle3 + "#" + titleFontText + "#" + gridFontText + "#" + dateField + "#" + subjectField + "#" + footerText;
@@ -181,6 +194,39 @@
 				gLogs.WriteToLog(ref ex, true, "");
 				ProjectData.ClearProjectError();
 			}
+		}
+
+		private bool ReadCalendarFooter(ComboBox footerCombo, TextBox footerTextBox, int footerNumber, ref string footer)
+		{
+			bool textIsUserDefined = false;
+			Control invalidControl = footerCombo;
+			footer = ConvertFooterStringForSaving(footerCombo.Text, ref textIsUserDefined);
+			if (!textIsUserDefined)
+			{
+				return true;
+			}
+			if (Operators.CompareString(footerCombo.Text, _userDefinedTag, TextCompare: false) == 0)
+			{
+				footer = footerTextBox.Text.Trim();
+				invalidControl = footerTextBox;
+				if (footer.Length == 0)
+				{
+					MessageBox.Show("Please enter the text for Footer " + footerNumber.ToString() + ", or choose another Footer option.", "No Text", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					footerTextBox.Select();
+					return false;
+				}
+			}
+			else
+			{
+				footer = footer.Trim();
+			}
+			if (footer.IndexOfAny(_calendarSeparatorChars) >= 0)
+			{
+				MessageBox.Show("The text for Footer " + footerNumber.ToString() + " cannot contain the characters | or #.", "Invalid Text", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				invalidControl.Select();
+				return false;
+			}
+			return true;
 		}
 
 		private void SetupCalendarInterface()
@@ -498,20 +544,28 @@
 			}
 		}
 
+		private void UpdateFooterTextBox(ComboBox footerCombo, TextBox footerTextBox)
+		{
+			if (Operators.CompareString(footerCombo.Text, _userDefinedTag, TextCompare: false) == 0)
+			{
+				footerTextBox.Enabled = true;
+				if (footerCombo.Focused && footerTextBox.Text.Length == 0)
+				{
+					footerTextBox.Select();
+				}
+			}
+			else
+			{
+				footerTextBox.Text = "";
+				footerTextBox.Enabled = false;
+			}
+		}
+
 		private void cboCalF1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			string selectedChoice = cboCalF1.Text;
-			try
-			{
-				if (Operators.CompareString(selectedChoice, _userDefinedTag, TextCompare: false) == 0)
-				{
-					txtCalF1.Enabled = true;
-				}
-				else
-				{
-					txtCalF1.Text = "";
-					txtCalF1.Enabled = false;
-				}
+			try
+			{
+				UpdateFooterTextBox(cboCalF1, txtCalF1);
 			}
 			catch (Exception ex)
 			{
@@ -523,18 +577,9 @@
 
 		private void cboCalF2_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			string selectedChoice = cboCalF2.Text;
-			try
-			{
-				if (Operators.CompareString(selectedChoice, _userDefinedTag, TextCompare: false) == 0)
-				{
-					txtCalF2.Enabled = true;
-				}
-				else
-				{
-					txtCalF2.Text = "";
-					txtCalF2.Enabled = false;
-				}
+			try
+			{
+				UpdateFooterTextBox(cboCalF2, txtCalF2);
 			}
 			catch (Exception ex)
 			{
@@ -546,18 +591,9 @@
 
 		private void cboCalF3_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			string selectedChoice = cboCalF3.Text;
-			try
-			{
-				if (Operators.CompareString(selectedChoice, _userDefinedTag, TextCompare: false) == 0)
-				{
-					txtCalF3.Enabled = true;
-				}
-				else
-				{
-					txtCalF3.Text = "";
-					txtCalF3.Enabled = false;
-				}
+			try
+			{
+				UpdateFooterTextBox(cboCalF3, txtCalF3);
 			}
 			catch (Exception ex)
 			{
